The screen command always prints every active object of every root, so checking one panel, a popup or a single label means reading the whole tree, and anything after the word "screen" is silently ignored. I'd like "screen" followed by a name to print only that object and what is under it. Where several objects share a name, it should also accept a trailing chain of parent names separated by slashes, such as "Bag/Buy". When nothing matches, it should say so the way click does. A plain "screen" keeps printing everything exactly as today.

Today the screen case loops over `Host.Roots` and calls `Print` on each root at depth 0. `Print` skips anything whose `activeSelf` is false. It prints an object only when it has text, a sprite or a `tk2dUIItem`, and it recurses into children one level deeper. The case never looks at `words` beyond `words[0]`, so "screen Shop" and "screen" give the same output. The dump is the only way to see what the game shows, and it grows with every object in the scene, so a script that only cares about one label must dig it out of the full listing.

The fix belongs in this host loop, because the host decides what a command means. `Print` already prints a subtree correctly from any starting object, and it takes a depth. So I can find the wanted object, call `Print(found, 0, output)`, and the subtree comes out as if that object were a root. I leave `Print` itself unchanged. The rule that objects with nothing to show print no line, while their children still sit one level deeper, keeps holding inside the part.

To read the name I join `words.Skip(1)` with single spaces, the same way the click, press and release cases build theirs, so names with spaces work the same in both places. I can't reuse the variable `name`. Every case of a C# switch shares one scope, and `name` is already declared in the click section, so the screen case gets its own variable. When the joined text is empty, the old loop over the roots runs unchanged. The input line is trimmed before the split, so "screen" with trailing spaces still prints everything.

I could look the object up the way `Item` does, with `GetComponentsInChildren` over each root. But that only finds objects carrying a given component, and the part worth printing is often a bare container that holds the labels and buttons. So the lookup walks the tree itself, using `activeSelf`, `transform.childCount` and `GetChild` just as `Print` does. It goes depth first and checks each object before its children, in the same order as the printed screen. So "the first match" means the first object of that name you would see reading the full dump top to bottom. It also follows the same visibility rule: an inactive object, or anything under one, is never found, just as it is never printed.

Duplicate names are the reason a bare name is not enough. A shop and a bag may each have a "Buy" button, and the first one always wins. To pick the other, I let the text name a trailing chain of ancestors. While walking, I carry the slash-joined path from the root down to the current object. An object matches when that path equals the text or ends with a slash followed by the text. So "Bag/Buy" and the full "UI/Bag/Buy" both reach the same object. A plain name matches exactly the objects that name would match on its own, because every non-root path ends in "/" plus the object's name. Building the path as a string on the way down also avoids walking upward through parents. The file never walks up the tree that way today.

The compare uses `StringComparison.Ordinal`, so culture rules never make two different names match. One honest edge remains. An object whose own name contains a slash, say "A/B", also matches a request for just "B". Unity names seldom contain slashes, and the full path still tells them apart, so I accept that rather than add a separate escaping rule.

When nothing matches, the command prints "no object " followed by the text, modelled on "no button". It still breaks out of the switch, so one frame follows, exactly as a click on a missing button does. That keeps the comment about each screen command being followed by exactly one frame true. The output also stays in step for anyone counting frames. The file's opening comment, which says the host prints the screen as text, gets a short mention of the named part so it doesn't understate what the command does.

Suppose a root "UI" holds an empty "Shop" container with a label "Title" showing "Shop" and a "Buy" button, plus an empty "Bag" container with its own "Buy" button. Today "screen Shop" prints the whole tree: Title at depth 2, the Shop Buy button at depth 2 and the Bag Buy button at depth 2, each line indented four spaces. With the new lines, "screen Shop" prints only two lines, each indented two spaces: Title: "Shop" and Buy [button]. Shop itself prints nothing because it has nothing to show, and its children sit one level down from the new depth 0.

In the same scene, "screen Bag/Buy" today again prints everything. With the new lines it prints the single line Buy [button] with no indentation. "screen Buy" picks the Shop one, because Shop comes first. "screen Cart" prints "no object Cart".

Doubled spaces behave as they do for click. "screen  Title" splits into an empty word and "Title", so the joined text is " Title" with a leading space. Nothing matches, and the reply is "no object " followed by that text. That is consistent with how button names are read, and I won't special-case it here. The test harness calls `Program.Run` with its own reader and writer, and the method's signature stays as it is, so existing sessions keep working. The only output they could see change is from a screen command that carried extra words, which used to be ignored.

Tests should pin down several cases. Plain "screen" output must be unchanged. A named part must print at depth 0 with its children indented relative to it. A container with nothing to show must print only its children, one level in. A slash path must pick the second of two same-named objects. An inactive object, or one under an inactive parent, must give "no object". The command must still be followed by one frame, whether or not the object is found.

@@ -1,5 +1,5 @@
 // The host's part: it stands where Unity would, builds the scenes and prefabs (Scenes.cs), reads commands from standard
-// input, runs the frames and prints the screen as text.
+// input, runs the frames and prints the screen, or one named part of it, as text.
 using System;
 using System.IO;
 using System.Linq;
@@ -63,7 +63,17 @@
 					// wait runs its own frames, so no extra frame follows it.
 					continue;
 				case "screen":
-					foreach (GameObject root in Host.Roots) Print(root, 0, output);
+					// "screen" alone prints every root; "screen Name" or "screen Parent/Name" prints only
+					// the first active object that matches, at depth 0, with what lies under it.
+					string part = string.Join(" ", words.Skip(1));
+					if (part.Length == 0)
+						foreach (GameObject root in Host.Roots) Print(root, 0, output);
+					else
+					{
+						GameObject found = Find(part);
+						if (found == null) output.WriteLine("no object " + part);
+						else Print(found, 0, output);
+					}
 					break;
 				case "quit":
 					Host.Quit();
@@ -90,6 +100,32 @@
 		return null;
 	}
 
+	// The first active object that matches, searched in the order the screen is printed. The text
+	// matches an object's own name, or a trailing chain of its ancestors' names joined by "/".
+	static GameObject Find(string wanted)
+	{
+		foreach (GameObject root in Host.Roots)
+		{
+			GameObject found = Find(root, root.name, wanted);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
+	static GameObject Find(GameObject go, string path, string wanted)
+	{
+		// Hidden objects and everything under them are skipped, as Print skips them.
+		if (!go.activeSelf) return null;
+		if (path == wanted || path.EndsWith("/" + wanted, StringComparison.Ordinal)) return go;
+		for (int i = 0; i < go.transform.childCount; i++)
+		{
+			GameObject child = go.transform.GetChild(i).gameObject;
+			GameObject found = Find(child, path + "/" + child.name, wanted);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
 	static void Print(GameObject go, int depth, TextWriter output)
 	{
 		if (!go.activeSelf) return;
